The coefficients E, F, G of the first fundamental form and the determinant EG - F^2 are worked out separately in the curvature evaluation, in iwsurf_DropVector and in iwsurf_DropVectors. The batch version works them out once for its status and then again for every vector, although the partials never change. The principal direction helper needs nine arguments just to receive those values.

Derive these quantities in one place, once per pair of partials, so that curvature and vector dropping cannot drift apart. Public signatures, numeric results, degenerate handling and returned statuses must all stay as they are.

Three routines here start from the same two vectors, the first partials Su and Sv, and the same three dot products. iwsurf_EvaluateGeometric computes e, f, g and det from su and sv. iwsurf_DropVector computes them from crSu and crSv. iwsurf_DropVectors computes e, f and g, and forms e * g - f * f inside its degeneracy test. The formula is identical in all three, and nothing but care keeps it that way.

The batch routine shows the cost most clearly. It takes the three dot products to set its degenerate flag, then calls iwsurf_DropVector in the loop, which takes them again for each vector. With five vectors the same coefficients are derived six times from partials that are fixed for the whole call. Each pass also makes a default IwVector2d only so that it has something to hand over by ref.

The curvature side has a different symptom with the same cause. my_principal_direction takes k, e, f, g, l, m, n, su and sv. Five of those nine describe the tangent plane, and the caller passes them twice, once per principal curvature. Seven consecutive doubles are easy to put in the wrong order, and the compiler would say nothing about it.

What is missing is a value that stands for the pair of partials together with what follows from them. I make that a small private readonly struct, FirstPartialsFrame, holding Su, Sv, E, F, G and Det, all filled in by its constructor. The two calculations that need all of this, dropping a vector and solving for a principal direction, become its methods Drop and PrincipalDirection.

A lighter option is a static helper that returns e, f, g and det through out parameters. That would state the formula once, but the drop arithmetic would then need the same long argument list that makes my_principal_direction awkward today. Having iwsurf_DropVector accept precomputed coefficients has the same drawback, and it would also touch a public signature. A struct costs no heap allocation, which suits evaluation code that is probably called often.

The public entry points keep their shape. I know that the drop-curve construction calls iwsurf_DropVector with a ref argument, and that the surface intersector and the local solves call DropVector and DropPointToTangentPlane with named arguments. So the ref stays, the parameter names stay, and only the bodies change. iwsurf_DropVector becomes a single assignment from the frame's Drop.

Take su = (2, 0, 0), sv = (1, 1, 0) and the vector (3, 1, 0). Today e = 4, f = 2, g = 2 and det = 4, with p = 6 and q = 4, so the result is ((12 - 8) / 4, (16 - 12) / 4) = (1, 1), and indeed su + sv gives the vector back. The new lines hold the same 4, 2, 2 and 4 in the frame, and Drop evaluates the same two quotients in the same order, so the result is (1, 1) again.

The degenerate branch has to survive the move intact. With su = (2, 0, 0), sv zero and the vector (3, 0, 1), det is 0 and e is 4, so the present code drops onto su alone and gives (1.5, 0). Drop keeps that order: E is tested first, then G, and otherwise it returns the zero vector. I also keep the negated form of the comparison, because it sends a NaN determinant into the degenerate branch, which a rewritten test against zero might not do.

There is one trap in the batch routine. Its status uses the threshold 1e-300, whereas the drop itself only asks whether the absolute determinant exceeds 0. Those are different questions. For su = (1e-80, 0, 0) and sv = (0, 1e-80, 0) the determinant is about 1e-320: the vector (1e-80, 0, 0) still resolves to (1, 0), yet the status is Error. Sharing the determinant must not tempt me to share the threshold, so the comparison with 1e-300 stays in iwsurf_DropVectors.

Once the determinant lives in the frame, the degenerate flag has no reason to exist, and the status can be decided at the return. I write it as Success when the absolute determinant is above 1e-300 and Error otherwise. A NaN fails the comparison and still yields Error, as the negated flag does today. Every result slot is still filled before the status is returned, so a caller that reads the vectors after an Error finds the same values.

For curvature, take su = (1, 0, 0), sv = (0, 1, 0), a second u derivative of (0, 0, 0.5) and zero for the other two. Then l is 0.5, k is 0, h is 0.25, and the principal curvatures are 0.5 and 0. For the first, a and b are 0 and c is -0.5, so the second row is chosen and the direction is (-1, 0, 0). For the second, a is 0.5, so the first row gives (0, 1, 0). PrincipalDirection keeps the same row choice and signs, so both directions, including that negative one, come out unchanged.

I keep the second fundamental form out of the struct. L, M and N are needed only by the curvature evaluation, and they depend on second derivatives that the dropping routines do not have. Passing l, m and nn to PrincipalDirection leaves four arguments, which is readable. The cross product and its length stay in iwsurf_EvaluateGeometric too, since dropping a vector never uses a normal and should not pay for one.

DropVector and DropPointToTangentPlane each evaluate the partials and then go through the ref-based static with a value defaulted beforehand. Both can build the frame and use the returned vector directly, so the dummy initialisation goes away. The evaluation calls above them, with their side flags, are not affected, and DropPointToTangentPlane still adds the step to crUV component by component.

A test should pin the skewed (1, 1) case through both static routines and check that they agree exactly. It should pin the (1.5, 0) case with its Error status, the 1e-80 partials where a valid answer comes with Error, and two zero partials giving (0, 0). For curvature, the example above fixes both values and both directions with their signs. Exact equality is a fair expectation there, because the arithmetic keeps its operands and order and only moves to one home.

@@ -109,9 +109,8 @@
             IwVector3d su = ders[1, 0], sv = ders[0, 1];
             IwVector3d n = su.CrossProduct(sv);
             double nLength = n.Length();
-            double e = su.Dot(su), f = su.Dot(sv), g = sv.Dot(sv);
-            double det = e * g - f * f;
-            if (!(nLength > 0.0) || !(det > 0.0))
+            var frame = new FirstPartialsFrame(su, sv);
+            if (!(nLength > 0.0) || !(frame.Det > 0.0))
             {
                 rdGaussianCurvature = rdMeanCurvature = rdMaxPrincipalCurvature = rdMinPrincipalCurvature = 0.0;
                 rNormal = nLength > 0.0 ? n * (1.0 / nLength) : new IwVector3d(0.0, 0.0, 0.0);
@@ -122,15 +121,15 @@
             n = n * (1.0 / nLength);
             rNormal = n;
             double l = ders[2, 0].Dot(n), m = ders[1, 1].Dot(n), nn = ders[0, 2].Dot(n);
-            double k = (l * nn - m * m) / det;
-            double h = (e * nn - 2.0 * f * m + g * l) / (2.0 * det);
+            double k = (l * nn - m * m) / frame.Det;
+            double h = (frame.E * nn - 2.0 * frame.F * m + frame.G * l) / (2.0 * frame.Det);
             double root = Math.Sqrt(Math.Max(h * h - k, 0.0));
             rdGaussianCurvature = k;
             rdMeanCurvature = h;
             rdMaxPrincipalCurvature = h + root;
             rdMinPrincipalCurvature = h - root;
-            rMaxCurvatureDirection = my_principal_direction(rdMaxPrincipalCurvature, e, f, g, l, m, nn, su, sv);
-            rMinCurvatureDirection = my_principal_direction(rdMinPrincipalCurvature, e, f, g, l, m, nn, su, sv);
+            rMaxCurvatureDirection = frame.PrincipalDirection(rdMaxPrincipalCurvature, l, m, nn);
+            rMinCurvatureDirection = frame.PrincipalDirection(rdMinPrincipalCurvature, l, m, nn);
             // At an umbilic every direction is principal: the two are made orthogonal.
             if (root <= 1e-12 * (1.0 + Math.Abs(h)) || rMaxCurvatureDirection.CrossProduct(rMinCurvatureDirection).Length() < 1e-9)
             {
@@ -139,25 +138,66 @@
             }
         }
 
-        private static IwVector3d my_principal_direction(double k, double e, double f, double g, double l, double m, double n,
-            IwVector3d su, IwVector3d sv)
-        {
-            double a = l - k * e, b = m - k * f, c = n - k * g;
-            // Rows (a b) and (b c) of the singular system: the better conditioned one gives it.
-            double du, dv;
-            if (Math.Abs(a) + Math.Abs(b) >= Math.Abs(b) + Math.Abs(c))
-            {
-                du = -b;
-                dv = a;
-            }
-            else
-            {
-                du = c;
-                dv = -b;
-            }
-            IwVector3d direction = su * du + sv * dv;
-            double length = direction.Length();
-            return length > 0.0 ? direction * (1.0 / length) : su.Unit();
+        /// <summary>
+        /// The first partials Su and Sv at a point with the coefficients E, F, G of the first
+        /// fundamental form and its determinant EG - F^2.
+        /// </summary>
+        private readonly struct FirstPartialsFrame
+        {
+            public readonly IwVector3d Su, Sv;
+            public readonly double E, F, G, Det;
+
+            public FirstPartialsFrame(IwVector3d su, IwVector3d sv)
+            {
+                Su = su;
+                Sv = sv;
+                E = su.Dot(su);
+                F = su.Dot(sv);
+                G = sv.Dot(sv);
+                Det = E * G - F * F;
+            }
+
+            /// <summary>
+            /// The pair (a, b) whose image a Su + b Sv is closest to the vector.
+            /// </summary>
+            public IwVector2d Drop(IwVector3d vector)
+            {
+                if (!(Math.Abs(Det) > 0.0))
+                {
+                    // Degenerate partials: drop onto whichever partial is non-zero.
+                    if (E > 0.0)
+                        return new IwVector2d(vector.Dot(Su) / E, 0.0);
+                    if (G > 0.0)
+                        return new IwVector2d(0.0, vector.Dot(Sv) / G);
+                    return new IwVector2d(0.0, 0.0);
+                }
+                double p = vector.Dot(Su), q = vector.Dot(Sv);
+                return new IwVector2d((p * G - q * F) / Det, (q * E - p * F) / Det);
+            }
+
+            /// <summary>
+            /// The unit direction of the principal curvature k, with l, m, n the coefficients of
+            /// the second fundamental form.
+            /// </summary>
+            public IwVector3d PrincipalDirection(double k, double l, double m, double n)
+            {
+                double a = l - k * E, b = m - k * F, c = n - k * G;
+                // Rows (a b) and (b c) of the singular system: the better conditioned one gives it.
+                double du, dv;
+                if (Math.Abs(a) + Math.Abs(b) >= Math.Abs(b) + Math.Abs(c))
+                {
+                    du = -b;
+                    dv = a;
+                }
+                else
+                {
+                    du = c;
+                    dv = -b;
+                }
+                IwVector3d direction = Su * du + Sv * dv;
+                double length = direction.Length();
+                return length > 0.0 ? direction * (1.0 / length) : Su.Unit();
+            }
         }
 
         #endregion
@@ -170,21 +210,7 @@
         /// </summary>
         public static void iwsurf_DropVector(IwVector3d crSu, IwVector3d crSv, IwVector3d crVector, ref IwVector2d rUVVector)
         {
-            double e = crSu.Dot(crSu), f = crSu.Dot(crSv), g = crSv.Dot(crSv);
-            double det = e * g - f * f;
-            if (!(Math.Abs(det) > 0.0))
-            {
-                // Degenerate partials: drop onto whichever partial is non-zero.
-                if (e > 0.0)
-                    rUVVector = new IwVector2d(crVector.Dot(crSu) / e, 0.0);
-                else if (g > 0.0)
-                    rUVVector = new IwVector2d(0.0, crVector.Dot(crSv) / g);
-                else
-                    rUVVector = new IwVector2d(0.0, 0.0);
-                return;
-            }
-            double p = crVector.Dot(crSu), q = crVector.Dot(crSv);
-            rUVVector = new IwVector2d((p * g - q * f) / det, (q * e - p * f) / det);
+            rUVVector = new FirstPartialsFrame(crSu, crSv).Drop(crVector);
         }
 
         /// <summary>
@@ -194,15 +220,10 @@
         public static IwStatus iwsurf_DropVectors(IwVector3d crSu, IwVector3d crSv, int lNumVectorsToDrop, Span<IwVector3d> caVectorsToDrop,
             Span<IwVector2d> aResultingUVVectors)
         {
-            double e = crSu.Dot(crSu), f = crSu.Dot(crSv), g = crSv.Dot(crSv);
-            bool degenerate = !(Math.Abs(e * g - f * f) > 1e-300);
+            var frame = new FirstPartialsFrame(crSu, crSv);
             for (int i = 0; i < lNumVectorsToDrop; i++)
-            {
-                IwVector2d result = default;
-                iwsurf_DropVector(crSu, crSv, caVectorsToDrop[i], ref result);
-                aResultingUVVectors[i] = result;
-            }
-            return degenerate ? IwStatus.Error : IwStatus.Success;
+                aResultingUVVectors[i] = frame.Drop(caVectorsToDrop[i]);
+            return Math.Abs(frame.Det) > 1e-300 ? IwStatus.Success : IwStatus.Error;
         }
 
         /// <summary>
@@ -212,8 +233,7 @@
         public void DropVector(in IwVector2d crUV, bool bIsU, bool bIsV, IwVector3d crVector, out IwVector2d rUVVector)
         {
             Evaluate1stDerivatives(crUV, bIsU, bIsV, out _, out IwVector3d su, out IwVector3d sv);
-            rUVVector = default;
-            iwsurf_DropVector(su, sv, crVector, ref rUVVector);
+            rUVVector = new FirstPartialsFrame(su, sv).Drop(crVector);
         }
 
         /// <summary>
@@ -226,8 +246,7 @@
             out IwVector2d rUV)
         {
             Evaluate1stDerivatives(crUV, bProjectToCurves, bConnectUDirFirst, out IwVector3d point, out IwVector3d su, out IwVector3d sv);
-            IwVector2d step = default;
-            iwsurf_DropVector(su, sv, crTestPoint - point, ref step);
+            IwVector2d step = new FirstPartialsFrame(su, sv).Drop(crTestPoint - point);
             rUV = new IwVector2d(crUV.x + step.x, crUV.y + step.y);
         }
 
